The range bar element holds three cursor rectangles, three separate selection flags and the two cursor times, but offers nothing that treats them as one cursor. Code that wants to nudge a cursor, for instance from the keyboard, has to work out which one is meant and keep the times sane by itself. Let callers ask which cursor lies under a point, select exactly one, and shift the selected one by an amount of time. Edges must not cross, the centre must keep the range's length, nothing may be pushed out of the visible span, and callers should learn whether anything moved.

The element carries everything needed to describe its cursor at runtime: a rectangle each for the start, the centre and the end, a boolean per rectangle for selection, and CursorPosStart and CursorPosEnd for the times. These are bare public fields with no behaviour attached. Whoever wants to act on the cursor has to combine them by hand, and the rules that make a combination valid are written nowhere near the data they govern.

The painting and mouse code tests CursorStartPoint.Contains against the mouse location, and another caller sets CursorPosStart from Startdt. So the knowledge of how a hit, a selection and a time belong together probably lives in the drag handling. A second way to move the cursor, such as an arrow key or a small step button, would have to repeat it. That is the need I want to meet here, next to the fields.

The flags are the first awkward point. Three independent booleans allow eight combinations, while only four make sense: nothing, start, centre or end. Today, setting isCursorEndSelectRect to true while isCursorCenterSelectRect is still true leaves both set, and nothing says which one counts. I want one value that names the cursor, one method that writes all three flags from it, and one that reads them back.

I considered replacing the booleans with a single stored value and rejected it. They are public, and other code may read or write them directly, so they have to stay where they are with the same meaning. A second stored value beside them could drift out of step. Deriving the answer from the flags each time keeps one source of truth, and code that sets a flag directly is still understood. If such code leaves two flags set, the reading order decides: start, then end, then centre.

The same order suits the hit test. When the selected range is short, the three rectangles can lie close together or overlap, and existing code already has a case for a centre rectangle less than 10 wide. If the centre won there, a user could no longer grab an edge to widen a narrow range. Letting the edges win keeps that possible, and start before end makes the remaining tie predictable.

There is a trap in the rectangles' initial state. They begin as new Rect(), which is a rectangle of zero size at the origin and not the empty rectangle. In WPF, Contains includes the border, so new Rect() contains the point (0, 0). A plain Contains check would therefore report the start cursor for a click in the very corner before anything is drawn. I require a positive width and height first, so the same point gives no cursor until the painter has filled in real areas.

For moving, the method takes a TimeSpan. The alternative is to take a number of steps and multiply by the element's own movement unit. That unit is an enumeration whose members I would have to map to durations, and I would be guessing at the calendar meaning of the longer ones. A caller that handles the key press knows the step it wants, and a signed TimeSpan covers both directions without a second method.

The limits depend on which cursor is selected. Moving the start to the right stops at the end cursor, or at Enddt if that comes earlier. Moving the end to the left stops at the start cursor, or at Startdt if that comes later. In the outward directions each edge stops at the visible boundary. The centre moves both times by the same offset, so I limit that offset once, against the leading edge, rather than clamping each time separately. Separate clamping would shrink the range whenever it reached a boundary.

Take a visible span of 10:00 to 11:00 with cursors at 10:20 and 10:30. A caller that simply adds 45 minutes to both fields today gets 11:05 and 11:15, which is outside the span, because the fields accept any value. With the centre selected and the same 45 minutes, the room to the right is 30 minutes, so the result is 10:50 and 11:00 and the range is still ten minutes long. The method returns true, because something moved, even though it moved less than asked.

Take the same cursors with the start selected and an offset of 15 minutes. Adding it directly puts the start at 10:35, past the end at 10:30. Under the new rule the room is ten minutes, so both times become 10:30. I accept a zero-length range, because the two cursors may reasonably meet, and a later move to the left opens it again. A further move to the right has no room, changes nothing and returns false.

A cursor can also sit outside the visible span already, for instance after the view has moved on. A simple clamp would then jump it to the boundary, possibly against the direction requested. I prefer never to reverse a move: an offset that leads further away becomes zero, and one that leads back is allowed. If the range extends past both ends of the visible span, the centre does not move in either direction, which is better than silently cutting the range.

Unassigned times need care. The visible times begin at DateTime.MaxValue, and CursorPosStart and CursorPosEnd begin at DateTime.MinValue because they are plain DateTime fields without an initialiser. Arithmetic on those values yields meaningless rooms, so two small private checks require a real visible span and an ordered, assigned cursor range before anything is moved. In every other state the method leaves the fields untouched and returns false.

I keep the new members as methods rather than properties. The class describes its properties to an editor, and that description is probably built by reflection, so an extra public property might turn up in it; methods avoid the question. No stored field is added either, so what gets serialised stays as it is. The move does not redraw or call CursorRefresh, since the caller can do that when the result is true. Nor does it touch the nullable times registered while paused; a caller that works from those still has to check whether they should be registered again.

Tests should pin the two worked examples, their mirror images to the left, and the case where the end cursor lies beyond Enddt while the start moves right. They should also cover a move with nothing selected, a move before the times are assigned, and a cursor outside the span moving each way. For selection, choosing each value should leave exactly one flag set, and choosing none should clear all three. For the hit test, (0, 0) on fresh rectangles should give none, and a point shared by an edge and the centre should give the edge.

@@ -4,7 +4,9 @@
  * background, the mapped keys and two lists of keyed series for the left and right Y axes.
  * Alongside these, many NonSerialized and ProtoIgnore fields hold runtime view state: the visible
  * time span, the three cursor hit rectangles and their selection flags, paused cursor times,
- * sample-data ranges, series and callbacks. The persisted properties use the shared change-tracked
+ * sample-data ranges, series and callbacks. A few methods work on that view state alone: they find
+ * the cursor under a point, select one cursor and move the selected one within the visible time
+ * span. The persisted properties use the shared change-tracked
  * setter pattern. InitProperty creates the three lists and gives each one a handler that reports
  * edits inside it as a property change.
  */
@@ -18,6 +20,17 @@
 
 namespace sydetro.Type
 {
+    /// <summary>
+    /// Names one of the three cursor areas of a range bar, or none of them.
+    /// </summary>
+    public enum BD_RangeBarCursorTypes
+    {
+        None = 0,
+        Start = 1,
+        Center = 2,
+        End = 3
+    }
+
     [Serializable]
     [ProtoContract]
     public class BD_RangeBar : EditorCommStruct
@@ -74,6 +87,15 @@
         public DateTime Enddt = DateTime.MaxValue;
 
         /// <summary>
+        /// True once both visible times are assigned and in order. An unassigned Startdt is
+        /// DateTime.MaxValue and so can never be earlier than Enddt.
+        /// </summary>
+        private bool HasVisibleSpan()
+        {
+            return Enddt != DateTime.MaxValue && Startdt < Enddt;
+        }
+
+        /// <summary>
         /// 커서 시작 및 중앙/마지막
         /// </summary>
         [NonSerialized]
@@ -91,6 +113,26 @@
         public Rect CursorEndPoint = new Rect();
 
         /// <summary>
+        /// Returns the cursor whose rectangle contains the point. Where rectangles overlap the
+        /// edges win over the center, so a narrow range can still be widened.
+        /// </summary>
+        public BD_RangeBarCursorTypes GetCursorAt(System.Windows.Point point)
+        {
+            if (IsCursorHit(CursorStartPoint, point)) return BD_RangeBarCursorTypes.Start;
+            if (IsCursorHit(CursorEndPoint, point)) return BD_RangeBarCursorTypes.End;
+            if (IsCursorHit(CursorCenterPoint, point)) return BD_RangeBarCursorTypes.Center;
+            return BD_RangeBarCursorTypes.None;
+        }
+
+        /// <summary>
+        /// A default Rect contains the origin, so a rectangle without any area is never a hit.
+        /// </summary>
+        private static bool IsCursorHit(Rect area, System.Windows.Point point)
+        {
+            return area.Width > 0 && area.Height > 0 && area.Contains(point);
+        }
+
+        /// <summary>
         /// 커서 중앙 선택 여부
         /// </summary>
         [NonSerialized]
@@ -105,6 +147,28 @@
         [NonSerialized]
         [ProtoIgnore]
         public bool isCursorEndSelectRect = false;
+
+        /// <summary>
+        /// Selects exactly one cursor and clears the other two flags; None clears all three.
+        /// </summary>
+        public void SelectCursor(BD_RangeBarCursorTypes cursor)
+        {
+            isCursorStartSelectRect = cursor == BD_RangeBarCursorTypes.Start;
+            isCursorCenterSelectRect = cursor == BD_RangeBarCursorTypes.Center;
+            isCursorEndSelectRect = cursor == BD_RangeBarCursorTypes.End;
+        }
+
+        /// <summary>
+        /// Reads the selection back from the flags. If several were set directly, the edges win
+        /// over the center, as in GetCursorAt.
+        /// </summary>
+        public BD_RangeBarCursorTypes GetSelectedCursor()
+        {
+            if (isCursorStartSelectRect) return BD_RangeBarCursorTypes.Start;
+            if (isCursorEndSelectRect) return BD_RangeBarCursorTypes.End;
+            if (isCursorCenterSelectRect) return BD_RangeBarCursorTypes.Center;
+            return BD_RangeBarCursorTypes.None;
+        }
 
         [NonSerialized]
         [ProtoIgnore]
@@ -147,6 +211,14 @@
         public DateTime CursorPosEnd;
 
         /// <summary>
+        /// True once both cursor times are assigned and in order; they may be equal.
+        /// </summary>
+        private bool HasCursorRange()
+        {
+            return CursorPosStart != DateTime.MinValue && CursorPosStart <= CursorPosEnd;
+        }
+
+        /// <summary>
         /// 일시정지 하였을때 등록한 임시 시간
         /// </summary>
         [NonSerialized]
@@ -177,6 +249,57 @@
         [NonSerialized]
         [ProtoIgnore]
         public Rect btn_RangeSettingArea;
+
+        /// <summary>
+        /// Moves the selected cursor by the offset, negative to the left. An edge stops at the
+        /// other edge, the center moves both times and keeps the length of the range, and nothing
+        /// is pushed out of the visible time span. Returns true when a cursor time changed;
+        /// redrawing is left to the caller.
+        /// </summary>
+        public bool MoveSelectedCursor(TimeSpan offset)
+        {
+            BD_RangeBarCursorTypes cursor = GetSelectedCursor();
+            if (cursor == BD_RangeBarCursorTypes.None) return false;
+            if (!HasVisibleSpan() || !HasCursorRange()) return false;
+
+            bool isStart = cursor == BD_RangeBarCursorTypes.Start;
+            bool isEnd = cursor == BD_RangeBarCursorTypes.End;
+            TimeSpan room;
+            if (offset < TimeSpan.Zero)
+            {
+                DateTime limit = Startdt;
+                if (isEnd && CursorPosStart > limit) limit = CursorPosStart;
+                room = limit - (isEnd ? CursorPosEnd : CursorPosStart);
+            }
+            else
+            {
+                DateTime limit = Enddt;
+                if (isStart && CursorPosEnd < limit) limit = CursorPosEnd;
+                room = limit - (isStart ? CursorPosStart : CursorPosEnd);
+            }
+
+            offset = LimitOffset(offset, room);
+            if (offset == TimeSpan.Zero) return false;
+
+            if (!isEnd) CursorPosStart = CursorPosStart + offset;
+            if (!isStart) CursorPosEnd = CursorPosEnd + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the offset to the room left in its direction. Room of the opposite sign means
+        /// the cursor is already past the limit, which gives zero instead of a reversed move.
+        /// </summary>
+        private static TimeSpan LimitOffset(TimeSpan offset, TimeSpan room)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                if (room >= TimeSpan.Zero) return TimeSpan.Zero;
+                return offset < room ? room : offset;
+            }
+            if (room <= TimeSpan.Zero) return TimeSpan.Zero;
+            return offset > room ? room : offset;
+        }
 
         /// <summary>
         /// Builds a new list with all left-axis keys followed by all right-axis keys, leaving the
